When an element is refused as a loop start or a loop end, callers only learn that it was refused. `CanSetElementAsLoopStart` and `CanSetElementAsLoopEnd` return false for many unrelated causes, and the two Set methods throw the same general sentence for all of them. A user cannot tell a splitter from an element on the wrong side of the other loop end.

Callers should be able to ask for the specific cause, and the exception message of the Set methods should state it after the present sentence. Which elements are accepted, and the exception types, must not change.

The two query methods and the two Set methods share one set of checks, and the result of those checks is a bare bool. `CanSetElementAsLoopStartOrEnd` returns false for an empty link element collection, for a measurement whose `LoopbackExtract` is true in either direction, for a link with no link start, for an element outside the span from link start to link end, and for a splitter type or a `TCEvent`. Each of these conditions is known exactly at the point where it is tested, and is then discarded.

The rank comparisons add one more cause on each side. `CanSetElementAsLoopStart` refuses a candidate that lies after the current loop end, and `CanSetElementAsLoopEnd` refuses a candidate that lies before the current loop start. Both also answer with false, so they look identical to a splitter or to an already split measurement.

The Set methods make this worse, because they replace the bool with a fixed text. `SetElementAsLoopStart` throws an `ArgumentException` saying "Element cannot be set as a loop start", and the loop end version does the same with its own wording. The remedies differ a lot: a user can pick another element instead of a splitter, can move the other loop end first, or can do nothing at all when the measurement is already a split piece.

I know that the loopback plug-in fills `AllowLoopStart` and `AllowLoopEnd` from the two Can methods and also calls the Set methods. Both signatures therefore have to stay, and so do their answers. What I want is an additional query next to them, not a replacement.

The cause should be an enumeration rather than a string. A user interface probably wants to translate or group the causes, and comparing English sentences for that is fragile. I name it `LoopElementRefusal`, with `None` for an accepted element and one member for each cause. I keep splitter types and `TCEvent` apart, although one condition covers both today, because they are different things to tell a user.

One enumeration serves both loop ends. Two separate enumerations would repeat all the structural causes and differ only in the rank member. The cost is that `AfterLoopEnd` can only come from the start query and `BeforeLoopStart` only from the end query, so the comments on those two members say which role they belong to.

I also consider an overload of the Can methods with an out parameter. It would return the same fact twice, as a bool and as a cause, and it would make the call awkward inside a condition. `GetLoopStartRefusal` and `GetLoopEndRefusal` return the cause directly, and each Can method becomes a comparison with `None`. This way the bool and the cause come from one computation and cannot drift apart.

A set of flags that collects every failing check is another option, but I reject it. The present code stops at the first failure, and the later checks may rely on the earlier ones: testing whether an element lies between link start and link end makes little sense without a link start. I keep the order and report the first failing check. A splitter that lies outside the link is therefore reported as `OutsideLink`, and the return documentation states this rule.

Null elements and elements from another collection stay exceptions. The shared method already treats them as programming errors and throws before any of the checks that return false. If I turned them into causes, the Can methods would start to return false where they throw today, which callers would notice. For the same reason `EmptyLink` is probably never reached in practice, since an element can hardly belong to an empty collection. The check exists, though, so it gets its own member instead of borrowing a misleading one.

Take a loop end at rank 3 and a candidate start at rank 5, where the candidate passes the shared checks. Under the present lines `3 < 5` holds, so `CanSetElementAsLoopStart` returns false and `SetElementAsLoopStart` throws "Element cannot be set as a loop start". Under the new lines `GetLoopStartRefusal` returns `AfterLoopEnd`, the Can method still returns false, and the Set method throws "Element cannot be set as a loop start: the element lies after the current loop end." With the candidate at rank 3 the comparison is false, so the cause is `None` and the Can method returns true as before. That message also helps when a whole loop is moved towards the link end, because it tells the caller to move the loop end first.

Now take a splitter inside the link, with no other loop end flagged. Today it fails the combined condition and yields false. Afterwards `IsSplitterType` is tested on its own and gives `SplitterElement`, and the `TCEvent` test follows as a second condition. Splitting the `||` into two consecutive tests keeps both the evaluation order and the set of refused elements. An element on a measurement with `LoopbackExtract` set gives `AlreadySplit` whatever its type, because that check comes earlier.

The message text is the only thing that existing callers can observe. The type stays `ArgumentException`, and the present sentence remains the beginning of the text, so code that looks for that prefix still works. Code that compares the complete message would not, but the task asks for exactly this difference. The wording lives in one private method, `DescribeRefusal`, so both Set methods describe the same cause in the same words. It throws for a value without a description, which makes a member that is added later without a text show up quickly, and the Set methods never pass it `None`.

Some comments have to follow. The rank examples speak of candidates giving false and true, and would be wrong inside methods that return a cause. The shared method's comment says that disqualifying conditions return false. The overview at the top of the file should also mention the two new queries, since it describes how callers mark a loop before splitting.

Tests should pin one element per cause and assert both the cause and the unchanged bool. The rank boundary deserves its own cases for both roles: with a loop start at rank 4, an end candidate at rank 2 gives `BeforeLoopStart`, while rank 4 gives `None`. One test should check that a null element still throws `ArgumentNullException` from the new queries as well as from the old ones. Another should check that a refused Set call leaves the existing flags alone, which holds because the exception is thrown before any status is cleared. A last one should check the precedence, with a splitter outside the link reported as `OutsideLink`.

@@ -2,7 +2,8 @@
  * Turns one bidirectional loopback measurement into two bidirectional link measurements: link
  * start to loop start, and loop end to link end. Callers first mark the loop ends with
  * SetElementAsLoopStart and SetElementAsLoopEnd, which check element rank and type, and may set a
- * loop length. They then call SplitLoopbackMeasurement. The parameterless split clones the stored
+ * loop length. GetLoopStartRefusal and GetLoopEndRefusal tell which of those checks an element
+ * fails. Callers then call SplitLoopbackMeasurement. The parameterless split clones the stored
  * measurement twice and trims each clone with UpdateSplittedMeasurement. It then mirrors the
  * second clone so its events read in the opposite direction. The two-measurement overload instead
  * splits AB and BA separately with LoopbackLinkAnalysis and pairs the halves crosswise. Both
@@ -16,6 +17,48 @@
 
 namespace Ralsanex.Olm.SignalProcessing {
 	/// <summary>
+	/// Reason why a link element is refused as a loop start or as a loop end.
+	/// </summary>
+	public enum LoopElementRefusal {
+        /// <summary>
+        /// The element is accepted.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The measurement has no link element.
+        /// </summary>
+        EmptyLink,
+        /// <summary>
+        /// The measurement is itself the result of a loopback split.
+        /// </summary>
+        AlreadySplit,
+        /// <summary>
+        /// No element of the link is flagged as link start.
+        /// </summary>
+        NoLinkStart,
+        /// <summary>
+        /// The element is not between the link start and the link end.
+        /// </summary>
+        OutsideLink,
+        /// <summary>
+        /// The element is of a splitter type.
+        /// </summary>
+        SplitterElement,
+        /// <summary>
+        /// The element is a TCEvent element.
+        /// </summary>
+        TCEventElement,
+        /// <summary>
+        /// The element lies after the current loop end. Only a loop start is refused for this.
+        /// </summary>
+        AfterLoopEnd,
+        /// <summary>
+        /// The element lies before the current loop start. Only a loop end is refused for this.
+        /// </summary>
+        BeforeLoopStart
+	}
+
+	/// <summary>
 	/// Splits a bidirectional loopback measurement into two bidirectional link measurements.
 	/// </summary>
 	public class BidirectionalLoopbackLinkAnalysis{
@@ -115,10 +158,21 @@
         /// <param name="linkElement"></param>
         /// <returns></returns>
         public bool CanSetElementAsLoopStart(BaseLinkElement linkElement) {
-            // The shared checks throw for a null or foreign element and return false for the other
-            // structural reasons.
-            if (CanSetElementAsLoopStartOrEnd(linkElement) == false) {
-                return false;
+            // The answer is derived from the refusal, so the two can never disagree.
+            return GetLoopStartRefusal(linkElement) == LoopElementRefusal.None;
+        }
+
+        /// <summary>
+        /// Tell why linkElement cannot be set as loop start
+        /// </summary>
+        /// <param name="linkElement"></param>
+        /// <returns>None if the element is accepted, otherwise the first check that it fails</returns>
+        public LoopElementRefusal GetLoopStartRefusal(BaseLinkElement linkElement) {
+            // The shared checks throw for a null or foreign element and return a refusal for the
+            // other structural reasons.
+            LoopElementRefusal sharedRefusal = GetSharedLoopRefusal(linkElement);
+            if (sharedRefusal != LoopElementRefusal.None) {
+                return sharedRefusal;
             }
 
             // Only an existing loop end can veto the candidate; with no loop end flagged, any
@@ -129,13 +183,13 @@
                 int loopEndRank = LinkElementCollectionTools.GetBaseElementRank(loopEndPair.LinkElement, loopbackMeasurement.LinkElements);
                 int elementRank = LinkElementCollectionTools.GetBaseElementRank(linkElement, loopbackMeasurement.LinkElements);
                 // Ranks are positions in the collection, so a start may sit at or before the end
-                // but not after it. Example: loop end at rank 3 gives candidate rank 5 false and
-                // rank 3 true.
+                // but not after it. Example: loop end at rank 3 gives candidate rank 5
+                // AfterLoopEnd and rank 3 None.
                 if (loopEndRank < elementRank) {
-                    return false;
-                }
-            }
-            return true;
+                    return LoopElementRefusal.AfterLoopEnd;
+                }
+            }
+            return LoopElementRefusal.None;
         }
 
         /// <summary>
@@ -144,9 +198,20 @@
         /// <param name="linkElement"></param>
         /// <returns></returns>
         public bool CanSetElementAsLoopEnd(BaseLinkElement linkElement) {
+            // The answer is derived from the refusal, as for the loop start.
+            return GetLoopEndRefusal(linkElement) == LoopElementRefusal.None;
+        }
+
+        /// <summary>
+        /// Tell why linkElement cannot be set as loop end
+        /// </summary>
+        /// <param name="linkElement"></param>
+        /// <returns>None if the element is accepted, otherwise the first check that it fails</returns>
+        public LoopElementRefusal GetLoopEndRefusal(BaseLinkElement linkElement) {
             // Mirror of the loop start check, with the same exceptions from the shared checks.
-            if (CanSetElementAsLoopStartOrEnd(linkElement) == false) {
-                return false;
+            LoopElementRefusal sharedRefusal = GetSharedLoopRefusal(linkElement);
+            if (sharedRefusal != LoopElementRefusal.None) {
+                return sharedRefusal;
             }
 
 
@@ -156,12 +221,12 @@
                 int loopStartRank = LinkElementCollectionTools.GetBaseElementRank(loopStartPair.LinkElement, loopbackMeasurement.LinkElements);
                 int elementRank = LinkElementCollectionTools.GetBaseElementRank(linkElement, loopbackMeasurement.LinkElements);
                 // The start must not lie after the candidate end. Example: loop start at rank 4
-                // gives candidate rank 2 false and rank 4 or more true.
+                // gives candidate rank 2 BeforeLoopStart and rank 4 or more None.
                 if (loopStartRank > elementRank) {
-                    return false;
-                }
-            }
-            return true;
+                    return LoopElementRefusal.BeforeLoopStart;
+                }
+            }
+            return LoopElementRefusal.None;
         }
 
 
@@ -173,8 +238,9 @@
             // Unlike the Can method, this turns a refusal into an exception, so callers needing a
             // soft answer should query first. Clearing the old LoopStart before OR-ing in the new
             // one keeps a single loop start in the collection.
-            if (CanSetElementAsLoopStart(linkElement) == false) {
-                throw new ArgumentException("Element cannot be set as a loop start");
+            LoopElementRefusal refusal = GetLoopStartRefusal(linkElement);
+            if (refusal != LoopElementRefusal.None) {
+                throw new ArgumentException("Element cannot be set as a loop start: " + DescribeRefusal(refusal));
             }
 
             // Clear previous user flags
@@ -192,8 +258,9 @@
         public void SetElementAsLoopEnd(BaseLinkElement linkElement) {
             // Same pattern as for the loop start: refusal throws, then the previous LoopEnd flag
             // is cleared so only one element carries it.
-            if (CanSetElementAsLoopEnd(linkElement) == false) {
-                throw new ArgumentException("Element cannot be set as a loop end");
+            LoopElementRefusal refusal = GetLoopEndRefusal(linkElement);
+            if (refusal != LoopElementRefusal.None) {
+                throw new ArgumentException("Element cannot be set as a loop end: " + DescribeRefusal(refusal));
             }
 
             // Clear previous user flags
@@ -285,13 +352,14 @@
         }
 
         /// <summary>
-        /// Check if linkElement could be set as loop start or loop end
+        /// Run the checks that are common to the loop start and the loop end
         /// </summary>
         /// <param name="linkElement"></param>
-        private bool CanSetElementAsLoopStartOrEnd(BaseLinkElement linkElement)
+        /// <returns>None if all the common checks pass, otherwise the first one that fails</returns>
+        private LoopElementRefusal GetSharedLoopRefusal(BaseLinkElement linkElement)
         {
             // Programming errors (null, or an element not from this collection) throw. Every other
-            // disqualifying condition returns false so the method can serve as a query.
+            // disqualifying condition returns its refusal so the method can serve as a query.
             if (linkElement == null)
             {
                 throw new ArgumentNullException("linkElement");
@@ -305,36 +373,73 @@
             // An empty collection has nothing to flag.
             if (loopbackMeasurement.LinkElements.Count == 0)
             {
-                return false;
+                return LoopElementRefusal.EmptyLink;
             }
 
             // LoopbackExtract is set on each piece that UpdateSplittedMeasurement produces, so a
             // measurement that is already the result of a split cannot be looped again.
             if (loopbackMeasurement.MeasurementAB.LoopbackExtract || loopbackMeasurement.MeasurementBA.LoopbackExtract)
             {
-                return false;
+                return LoopElementRefusal.AlreadySplit;
             }
 
             // A loop can only be placed on a link that has a flagged link start.
             LinkElementPair linkStartElement = LinkElementCollectionTools.GetLinkStartElement(loopbackMeasurement.LinkElements);
             if (linkStartElement.LinkElement == null)
             {
-                return false;
+                return LoopElementRefusal.NoLinkStart;
             }
 
             // Elements outside the link start to link end span are refused.
             if (!LoopbackLinkAnalysis.IsLinkElementBetweenLinkStartAndLinkEnd(linkElement, loopbackMeasurement.LinkElements))
             {
-                return false;
-            }
-
-            // Splitter-type elements and TCEvent elements can never bound the loop.
-            if (OlmAnalysis.IsSplitterType(linkElement) || (linkElement.Type == LinkElementType.TCEvent))
-            {
-                return false;
-            }
-
-            return true;
+                return LoopElementRefusal.OutsideLink;
+            }
+
+            // Splitter-type elements and TCEvent elements can never bound the loop. They are
+            // tested apart so that the caller can tell them from each other.
+            if (OlmAnalysis.IsSplitterType(linkElement))
+            {
+                return LoopElementRefusal.SplitterElement;
+            }
+
+            if (linkElement.Type == LinkElementType.TCEvent)
+            {
+                return LoopElementRefusal.TCEventElement;
+            }
+
+            return LoopElementRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the end of the exception message for a refused loop start or loop end
+        /// </summary>
+        /// <param name="refusal"></param>
+        /// <returns></returns>
+        private static string DescribeRefusal(LoopElementRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case LoopElementRefusal.EmptyLink:
+                    return "the measurement has no link element.";
+                case LoopElementRefusal.AlreadySplit:
+                    return "the measurement is already the result of a loopback split.";
+                case LoopElementRefusal.NoLinkStart:
+                    return "the link has no link start.";
+                case LoopElementRefusal.OutsideLink:
+                    return "the element is not between the link start and the link end.";
+                case LoopElementRefusal.SplitterElement:
+                    return "the element is a splitter.";
+                case LoopElementRefusal.TCEventElement:
+                    return "the element is a TCEvent element.";
+                case LoopElementRefusal.AfterLoopEnd:
+                    return "the element lies after the current loop end.";
+                case LoopElementRefusal.BeforeLoopStart:
+                    return "the element lies before the current loop start.";
+                default:
+                    // None is not a refusal, and a new member needs its own text above.
+                    throw new ArgumentOutOfRangeException("refusal");
+            }
         }
         #endregion
 
